The console driver can only be fed through standard input, so replaying a session means piping a file in. Input scripts cannot carry comments either. A malformed click also kills the whole run: "click" with no coordinates, or "click 50", fails on a missing word, and "click a b" fails on the number parse. We want the driver to read a script file named on the command line, or standard input as before. Lines starting with # should be ignored. A click that lacks two numbers should be reported with its line number and skipped, and the run should carry on.

Today Main builds the first scene and then loops over Console.ReadLine. Each line becomes one call to Frame, and the scene is rebuilt when Application.loadedLevel changes during that frame. The only command-line switch is "--android". Any other argument is ignored, so a recorded sequence of frames can only be played by redirecting standard input. That works in a shell but is awkward from an IDE launch profile or a test runner.

Frame splits the line on single spaces and decides what kind of frame it is from the first word. For "click" it calls float.Parse on word[1] and word[2] directly. "click" alone and "click 50" both index past the end of the array. "click a b" throws a FormatException. Either exception escapes Frame and then Main, and every line after it is lost. For a hand-typed console session one typo ends the program. For a long script it ends the replay at an arbitrary point with a stack trace instead of a readable message.

I want the reading and the interpreting of lines to be separate. Main keeps the "--android" handling. It takes the first argument that does not start with "--" as a script path. If the path is given and the file exists, it opens it with File.OpenText inside a using block; if the file does not exist, it logs "No script at" plus the path and stops before building anything. Without a path it behaves as now and reads Console.In. The frame loop moves into a public Run method that takes a TextReader. That needs System.IO, which the file does not import yet, so the using goes in as well. I dispose only the file reader, never Console.In, so the console case stays exactly as it is.

Making Run public is deliberate. Tests can then hand it a StringReader holding several lines and check the whole sequence, including scene rebuilds. That is what Main does, and at present they cannot do it without going through the real console. The existing comment about reading the level before the frame moves with the loop. It still describes the same ordering.

Comments: inside Run, a line whose first non-blank character is # is counted and skipped, with no frame played and no Update sent. I check TrimStart().StartsWith("#") but pass other lines on untouched. A blank line today is a real frame: Update runs and the empty word goes to SendMessage. Someone may be using blank lines as idle frames, so I leave that alone rather than quietly treating blanks as comments. The same goes for leading spaces on ordinary commands. Trimming would change word[0] and with it which message is sent.

Bad clicks: I considered catching the exceptions in Run around the call to Frame. That would also swallow real failures thrown by the scene's own Update or message handlers, which should stay loud. Instead Frame itself checks the click before touching anything. A helper, TryReadPoint, returns false unless there are at least three words and both coordinates pass float.TryParse. Words after the y are still ignored, as the old indexing ignored them. float.TryParse with no style or culture argument parses the same way float.Parse does, so every click that worked keeps the same coordinates.

The check sits before Input.keyUp and Input.mouseButtonDown are assigned. A rejected line therefore leaves the input state and the scene as they were, and sends no Update. That matters: half-applying a click would leave mouseButtonDown true with a stale mousePosition and play a click the user never asked for. The parsed point is then used for Input.mousePosition in place of the second parse.

To let Run know a line was refused, Frame's return type changes from void to bool. It returns true at the end for every frame it plays: the locked-button branch, the message branch, and the escape or click frames that send nothing extra. It returns false only for the malformed click. Every existing caller calls Frame as a statement, such as Program.Frame(scene, "click 50 0") or Program.Frame(scene, "button2"), so they compile unchanged and see the same effects. Run logs the refused line with its line number, counting comment lines too so the number matches the file. It then continues without looking at loadedLevel, since nothing ran that could have changed it.

Build's closing comment says a null scene ends the loop in Main. Once the loop lives in Run that is false, so it needs to point at Run. Nothing else in Build changes: the scene layout for levels 0 and 2, the collider clearing and the Awake and Start messages all stay as they are. The class summary also needs to say that input can come from a script, and that comment lines and malformed clicks play no frame.

Two examples. With the line "click 50 0" the old code sets mouseButtonDown, sets mousePosition to (50, 0) and sends Update. The new code parses the same two numbers first and then does exactly that, returning true. With the line "click 50" on line 4 of a script, the old code throws IndexOutOfRangeException from word[2] and the program dies. The new code returns false before setting any input. Run logs "Line 4: a click needs x and y, so no frame is played: click 50" and reads line 5.

A comment line such as "# open level three" used to reach Frame. Its first word, "#", went to SendMessage after an Update. Now it is skipped entirely. A script that relied on comment lines being frames would shift by those frames, but such a line never did anything useful.

Tests should pin down several cases. Frame returns false for "click", "click 50" and "click a b", and leaves Input.mouseButtonDown as it was. Frame still returns true for "click 50 0" and lands the same level as before. Run over a StringReader skips "#" lines, reports a bad click and keeps going to later lines. Run rebuilds the scene when a frame loads level 2, and stops when a frame loads a level Build does not know.

@@ -1,12 +1,14 @@
 // The start: plays the engine's part for the game's scenes.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the game from the console. Each input line is one frame, and the scene is rebuilt
-/// whenever a frame changes Application.loadedLevel.
+/// Drives the game from the console, or from a script file named on the command line. Each input
+/// line is one frame, except comment lines starting with # and clicks without two numbers, and
+/// the scene is rebuilt whenever a frame changes Application.loadedLevel.
 /// </summary>
 public static class Program
 {
@@ -16,14 +18,48 @@
 		{
 			Application.platform = RuntimePlatform.Android;
 		}
+		string path = args.FirstOrDefault(arg => !arg.StartsWith("--"));
+		if (path == null)
+		{
+			Run(Console.In);
+			return;
+		}
+		if (!File.Exists(path))
+		{
+			Debug.Log("No script at " + path);
+			return;
+		}
+		using (var script = File.OpenText(path))
+		{
+			Run(script);
+		}
+	}
+
+	/// <summary>
+	/// Plays one frame per line of the input until it ends or a scene outside this code is loaded.
+	/// Lines starting with # are comments and play no frame; a click Frame refuses is logged with
+	/// its line number and skipped.
+	/// </summary>
+	public static void Run(TextReader input)
+	{
 		GameObject scene = Build();
 		string line;
-		while (scene != null && (line = Console.ReadLine()) != null)
+		int number = 0;
+		while (scene != null && (line = input.ReadLine()) != null)
 		{
+			number++;
+			if (line.TrimStart().StartsWith("#"))
+			{
+				continue;
+			}
 			// The level is read before the frame so that a LoadLevel made during the frame is
 			// caught and the new scene is built.
 			int level = Application.loadedLevel;
-			Frame(scene, line);
+			if (!Frame(scene, line))
+			{
+				Debug.Log("Line " + number + ": a click needs x and y, so no frame is played: " + line);
+				continue;
+			}
 			if (Application.loadedLevel != level)
 			{
 				scene = Build();
@@ -67,7 +103,7 @@
 		else
 		{
 			Debug.Log("Scene " + Application.loadedLevel + " is not in this code");
-			// A null scene ends the loop in Main.
+			// A null scene ends the loop in Run.
 			return null;
 		}
 		scene.SendMessage("Awake");
@@ -96,14 +132,23 @@
 		return mesh;
 	}
 
-	public static void Frame(GameObject scene, string line)
+	/// <summary>
+	/// Plays one frame for a line of input and returns true. A click without two numbers after it
+	/// is not played: the input and the scene are left untouched and false is returned.
+	/// </summary>
+	public static bool Frame(GameObject scene, string line)
 	{
 		string[] word = line.Split(' ');
+		Vector3 point = default(Vector3);
+		if (word[0] == "click" && !TryReadPoint(word, out point))
+		{
+			return false;
+		}
 		Input.keyUp = word[0] == "escape" ? KeyCode.Escape : KeyCode.None;
 		Input.mouseButtonDown = word[0] == "click";
 		if (Input.mouseButtonDown)
 		{
-			Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]));
+			Input.mousePosition = point;
 		}
 		scene.SendMessage("Update");
 		var menu = scene.GetComponent<LevelSelection1>();
@@ -117,5 +162,20 @@
 		{
 			scene.SendMessage(word[0]);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the x and y of a "click x y" line. Words after the y are ignored.
+	/// </summary>
+	static bool TryReadPoint(string[] word, out Vector3 point)
+	{
+		point = default(Vector3);
+		if (word.Length < 3 || !float.TryParse(word[1], out float x) || !float.TryParse(word[2], out float y))
+		{
+			return false;
+		}
+		point = new Vector3(x, y);
+		return true;
 	}
 }
